The drop-down lists in the property grid are closed, so users can only pick what is offered. If a string lookup yields a blank text, or the same text twice, the list shows an empty or ambiguous choice and nothing records it. Please make such lists leave a trace warning that says which list and which entries are affected, without flooding the trace output or changing what is offered.

GetStandardValues takes whatever the Values property returns and wraps it in a StandardValuesCollection without looking at it. The texts come from StringTable and are read again each time, so a bad lookup goes straight into the drop-down. Because the values are exclusive, a user cannot type around a blank line or tell two identical lines apart. Today the only sign of that is what someone happens to see on screen, with no hint of which converter produced it.

The base class is the right place for the check, since every list passes through GetStandardValues there and the subclasses can stay plain lists. I read Values once into a local, inspect that array and hand the same array to the collection, so the report describes exactly what is offered. I do not want to drop or replace bad entries: the order and number of entries are what an editor gets today, and hiding one would take away a choice and make the fault harder to find. Throwing would be worse, because one faulty text would then break the whole list. A warning through System.Diagnostics.Trace needs no new dependency and works in release builds where the TRACE symbol is defined.

Take a list that yields "A", "A", "B". At present the collection holds those three entries and nothing else happens. With the check, the collection is the same and the warning text is the converter's type name followed by ": entry 1 repeats entry 0". For "A", an empty text and "B" it ends in "entry 1 is blank". Positions count from zero, matching the array. A blank entry is reported only as blank, so two blanks give two blank findings and no repeat. Repeats are found by exact comparison, so texts that differ only in case are not flagged.

A property grid can ask for the values many times, so tracing on every request would bury the message. I keep the last findings on the converter instance and stay silent while they are unchanged. When the texts change, new findings are traced, and a list that recovers and later breaks again is reported again. If the framework creates several converter instances, each may report once, which I accept. A null array is skipped by the check and still goes to the collection as it does now, so a subclass returning null sees no new exception from this code. The header comment should also say that faulty lists are still offered but traced.

A test can use a small subclass with settable values and a trace listener. It should pin down that a clean list traces nothing, that a blank and a repeated entry are named with the right positions, that a second identical request adds no further warning, that changed findings do, and that the returned collection always matches the supplied array in content and order.

@@ -2,7 +2,9 @@
  * Supplies fixed drop-down lists for string properties in a property grid. ValueListConverter
  * marks its values as both standard and exclusive, so an editor offers only those entries, and
  * each subclass in ValueConverters supplies its own list from StringTable. The arrays are built
- * again on each read, so they show whatever StringTable returns at that moment.
+ * again on each read, so they show whatever StringTable returns at that moment. A list with
+ * blank or repeated entries is still offered unchanged, but ValueListConverter traces a warning
+ * that names the converter and the positions of those entries.
  */
 using App.Capture;
 using App.Strings;
@@ -27,7 +29,38 @@
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection
             GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
-        { return new System.ComponentModel.TypeConverter.StandardValuesCollection(Values); }
+        {
+            string[] values = Values;
+            TraceListProblems(values);
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
+        }
+        private string lastProblems;
+        /// <summary>
+        /// Traces a warning for entries that are blank or repeat an earlier entry. Positions count
+        /// from zero. Unchanged findings are not traced again by the same converter instance.
+        /// </summary>
+        private void TraceListProblems(string[] values)
+        {
+            if (values == null) { return; }
+            var problems = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    problems.Add("entry " + i + " is blank");
+                    continue;
+                }
+                int first = System.Array.IndexOf(values, values[i]);
+                if (first < i) { problems.Add("entry " + i + " repeats entry " + first); }
+            }
+            string found = string.Join("; ", problems);
+            if (found == lastProblems) { return; }
+            lastProblems = found;
+            if (problems.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, found);
+            }
+        }
     }
 }
 
